Building a ProcessStartInfo for the server goes through two methods. The public one only hands the instance's own properties to a private twin that repeats its documentation and parameters. Collapse this into one method so the start logic lives in one place, with unchanged behaviour.

Right now CreateProcessStartInfo does no work of its own. It forwards ServerFilePath, ServerFileArguments, additionalArguments and elevate to the private BuildProcessStartInfo. That method takes the same values again as parameters, and its XML documentation nearly repeats the public summary. It has no other caller in this class and cannot be called from outside. So the two names, the repeated doc block and the four-argument pass-through only add indirection. Anyone who wants to change how the server is started has to follow a hop that adds nothing. A private method that accepts a path and arguments also suggests that other combinations are used somewhere, which is not the case.

I am folding the body into CreateProcessStartInfo and reading the properties directly. The other option is to keep the private method and make it parameterless. That would still leave two methods where one is enough. BuildServerFileArguments stays as it is. It is public, and the host environment calls it directly with process.ServerFileArguments to build argument strings for another purpose, so it has to remain a separate entry point. The elevation block, including its comment about the "runas" verb needing shell execution, moves unchanged into the public method.

The public signature CreateProcessStartInfo(string additionalArguments, bool elevate = false) stays exactly the same, so callers keep compiling and get the same object. Only a private member disappears, and nothing outside the class can depend on it. A test should check, for both constructor branches, that FileName equals ServerFilePath, that Arguments equals BuildServerFileArguments(ServerFileArguments, input), and that UseShellExecute and Verb are set only when elevate is true.

Two examples. For a normal executable launch, ServerFileArguments is null, so CreateProcessStartInfo("--port 443", true) gives FileName set to the tlsproxy.exe path under the base directory, Arguments "--port 443", UseShellExecute true and Verb "runas". This is the same result the forwarding version produces. For a dotnet.exe launch, CreateProcessStartInfo("--port 443") gives FileName set to the dotnet.exe path and Arguments set to the quoted tlsproxy.dll path followed by a space and "--port 443", with shell execution left at its default. That also matches the current result.

@@ -63,24 +63,7 @@
     /// <returns>The new <see cref="ProcessStartInfo"/>.</returns>
     public ProcessStartInfo CreateProcessStartInfo (string additionalArguments, bool elevate = false)
     {
-        return BuildProcessStartInfo (ServerFilePath,
-                                      ServerFileArguments,
-                                      additionalArguments,
-                                      elevate);
-    }
-
-    /// <summary>
-    /// Creates and configures a new <see cref="ProcessStartInfo"/> instance.
-    /// </summary>
-    /// <param name="serverFilePath">The file path to run.</param>
-    /// <param name="serverFileArguments">The default arguments.</param>
-    /// <param name="additionalArguments">The arguments to pass.</param>
-    /// <param name="elevate">To run as an administrator.</param>
-    /// <returns>The new <see cref="ProcessStartInfo"/>.</returns>
-    private ProcessStartInfo BuildProcessStartInfo (
-        string serverFilePath, string? serverFileArguments, string additionalArguments, bool elevate = false)
-    {
-        ProcessStartInfo processStartInfo = new ProcessStartInfo (serverFilePath, BuildServerFileArguments (serverFileArguments, additionalArguments));
+        ProcessStartInfo processStartInfo = new ProcessStartInfo (ServerFilePath, BuildServerFileArguments (ServerFileArguments, additionalArguments));
         if (elevate)
         {
             // The "runas" verb only takes effect through the shell, which is why shell execution
